The chaos spark burst can only explode outward from its point. Many effects mark an arrival instead: a gate exit, a returning orb, a clone settling into place. For those, a spray leaving the spot reads wrong. They should have a burst that runs the other way, with sparks appearing on a ring around the point and collapsing into it as they shrink and fade, in the same 0.42 s. Existing calls must look exactly as they do now. The inward version should be a choice at the call site, with the same colours, sparks and time-stop behaviour.

Today every burst starts with all sparks at the burst's origin. Each spark gets a velocity pointing out around the circle at 2.2 to 4 units a second. Every Update multiplies that velocity by drag, which is Mathf.Clamp01(1f - 5f * dt), and adds velocity times dt to the spark's local position. So the sparks fly out fast and slow down. Meanwhile the scale goes from 1 toward .45 and the alpha follows fade, which is 1f - age / Life. There is no way to ask for the opposite motion. Besides the position, the only choice a caller has is the count.

I want an optional flag on Spawn, defaulting to false, so that every existing call keeps compiling and keeps its current look. The doc comment above Spawn already makes a point of serving all callers with one overload. A defaulted bool keeps that true, and I will extend that comment to describe the inward case. A separate method, or an enum of styles, would be heavier than one yes-or-no choice needs.

I considered making the inward case a real integration too: start each spark at some offset and give it a negated velocity under the same drag. That has a problem. Under per-frame drag the distance a spark covers depends on the frame rate, so a spark started at a fixed offset would overshoot or stop short of the centre by varying amounts. For inward sparks I will instead place them analytically. Their local position is velocities[i] * (Reach * fade * fade), where Reach is a new constant of .18 s. At age zero the spark sits at its outward speed times .18, which is .396 units for the slowest and .72 for the fastest, a ring about half a unit out. As fade falls to zero the spark lands on the origin, whatever the frame rate. Squaring fade makes sparks move fastest at the start and brake as they meet. That mirrors the slowing of the outward burst.

Inward bursts keep the same random start angle, the same even spread with up to 12 degrees of jitter, the same tints, and the same scale and alpha curves. Only the path changes. They also keep the early return on ChaosTimeStop.Active: age does not advance while time is stopped, and since position is now a function of age, the sparks freeze in place just as outward ones do. The drag value is still computed each frame but is used only on the outward branch. The velocities array now means two things: the live velocity for outward sparks, and a fixed direction times speed for inward ones, which is never changed.

There is one edge I need to handle. A freshly created spark sits at local zero until its first Update. For an outward burst that is correct. For an inward burst the first drawn frame would show a dot at the centre before the ring pops out. So Spawn sets the initial local position to velocities[i] * Reach right after computing the velocity, which matches what Update gives at age zero.

Take a worked example with a spark whose speed is 3. Outward, as today and unchanged, it starts at 0 and moves away while slowing. Inward, it starts at .54 units out. At age .21, where fade is .5, it sits at .54 * .25 = .135 units out, with alpha .5 and scale .725. On the last frame before age reaches .42, fade is near zero and the spark is essentially on the point. Then the object destroys itself as before.

Three comments need mending so they stay accurate: the file header, which says the burst throws sparks outward; the Spawn summary; and a short note on the new constant explaining the half-unit ring. No caller changes behaviour. Likely users such as gate exits or the returning orb can opt in later, but that is outside this file.

A test should pin down three things. Spawning with no third argument leaves every spark at the origin before the first Update. Spawning with inward true places each spark at distance speed times .18 along its direction. After Life has passed, the object is gone in both modes. A check with ChaosTimeStop active should confirm that inward positions do not move.

@@ -1,6 +1,7 @@
 /*
  * Small effects drawn in code. ChaosBurst throws a ring of chaos sparks that slow, shrink and fade
- * over 0.42 s, then removes itself. PlanetAtlas draws the Genesis worlds: 16 turning frames a kind,
+ * over 0.42 s, then removes itself; asked to, it runs inward, the ring closing on its point
+ * instead. PlanetAtlas draws the Genesis worlds: 16 turning frames a kind,
  * 48 pixels with a 26-pixel disc, baked on first use and cached.
  */
 using UnityEngine;
@@ -10,21 +11,30 @@
 internal sealed class ChaosBurst : MonoBehaviour
 {
     private const float Life = .42f;
+    /// <summary>
+    /// How far an inward spark starts, in seconds of its outward speed: 2.2 to 4 units a second
+    /// puts the ring about 0.4 to 0.7 units out.
+    /// </summary>
+    private const float Reach = .18f;
     private static Sprite spark;
     private static readonly Color[] tints = { new Color(.69f, .24f, .91f), new Color(.97f, .52f, .94f), new Color(1f, .9f, 1f) };
     private SpriteRenderer[] sparks;
     private Vector2[] velocities;
     private float age;
+    private bool inward;
 
     /// <summary>
-    /// Vector2 positions convert implicitly, so one overload serves every caller.
+    /// Vector2 positions convert implicitly, so one overload serves every caller. With inward set
+    /// the ring runs backwards: sparks start about half a unit out and close on the point as they
+    /// fade, for arrivals rather than departures.
     /// </summary>
-    internal static void Spawn(Vector3 position, int count)
+    internal static void Spawn(Vector3 position, int count, bool inward = false)
     {
         if (count <= 0) return;
         if (spark == null) spark = MakeSpark();
         var burst = new GameObject("Chaos burst").AddComponent<ChaosBurst>();
         burst.transform.position = position;
+        burst.inward = inward;
         burst.sparks = new SpriteRenderer[count]; burst.velocities = new Vector2[count];
         // Sparks share the circle evenly from a random start, each turned by up to 12 degrees.
         float turn = Random.Range(0f, 360f);
@@ -36,6 +46,8 @@
             sr.sortingLayerName = "Overlay"; sr.sortingOrder = 20;
             burst.sparks[i] = sr;
             burst.velocities[i] = (Vector2)(Quaternion.Euler(0f, 0f, turn + i * 360f / count + Random.Range(-12f, 12f)) * Vector3.right) * Random.Range(2.2f, 4f);
+            // Inward sparks are drawn on the ring from the first frame, where Update puts them at age 0.
+            if (inward) sr.transform.localPosition = (Vector3)(burst.velocities[i] * Reach);
         }
     }
 
@@ -47,9 +59,15 @@
         float fade = 1f - age / Life, drag = Mathf.Clamp01(1f - 5f * dt);
         for (int i = 0; i < sparks.Length; i++)
         {
-            velocities[i] *= drag;
             Transform t = sparks[i].transform;
-            t.localPosition += (Vector3)(velocities[i] * dt);
+            // Inward sparks follow their age, not the frame rate, so they land on the point as
+            // fade reaches 0; squaring fade lets them brake as they meet.
+            if (inward) t.localPosition = (Vector3)(velocities[i] * (Reach * fade * fade));
+            else
+            {
+                velocities[i] *= drag;
+                t.localPosition += (Vector3)(velocities[i] * dt);
+            }
             t.localScale = Vector3.one * (.45f + .55f * fade);
             Color c = sparks[i].color; c.a = fade; sparks[i].color = c;
         }
